With the scale shown, the chart draws bare numbers beside and below the graph, so a reader cannot tell which quantity or unit either axis carries. Hosts should be able to give the horizontal and the vertical axis a title each. A titled axis gets its own strip outside the tick labels, so the graph becomes a little smaller and the labels, scroll bars and public scale regions stay consistent with it. In tiled mode the whole stack shares the two titles. Titles appear only while the scale is shown, and a chart without titles must look exactly as it does today.

The space around the graph is built from two numbers, m_Xscale_Margin for the y labels on the left and m_Yscale_Margin for the x labels at the bottom. What goes into that space is tick values, plus the banners in tiled mode. Nothing says what the values measure, and the control has no place to put such a text. A host that places its own label next to the control has to follow every change of the margins, which is awkward because the zoom value moves them between 20, 30, 40 and 60.

So I want two optional texts on the control itself, XAxis_Title and YAxis_Title, both null to begin with. An axis whose text is null or empty reserves nothing. That makes the default safe by arithmetic: every place that takes the titles into account adds or subtracts a space that is zero in that case.

The obvious shortcut is to make the two label margins bigger when a title is set. I decide against it, because those margins are reset according to the digit count of the zoom value, so an enlarged margin would be lost at the next zoom step unless the title were mixed into that mapping as well. A separate thickness of 16 pixels, held in its own field, leaves the label margins meaning what they mean now.

Two small private properties, XTitleSpace and YTitleSpace, answer how much room a title takes. They return 16 only when the scale is shown and the text is not empty, and 0 otherwise. Putting the Show_GraphScale condition there means the layout, the regions and the painting cannot disagree about whether a strip exists. The cam page that uses this control sets Show_GraphScale to false and both scroll bars to true, so for it the spaces are always zero.

For the layout I shrink the client rectangle at the top of UpdateDisplayItems before anything is derived from it: the left edge moves right by the y title's space, the width loses the same amount, and the height loses the x title's space. The existing subtractions of label margin and scroll bar width then work on the reduced rectangle, which saves touching each of them. The horizontal scroll bar is the one exception. Its position comes from the graph's height plus m_Yscale_Margin, so it needs the title space added, or it would sit on top of the title.

Take the example already in the comment, a 400 x 300 client with both bars shown and margins of 40 and 20. Today the graph is at (40, 0), 343 wide and 263 tall, with the horizontal bar at y 283. With both titles set, the reduced rectangle starts at x 16 and measures 384 x 284. The graph lands at (56, 0), 327 wide and 247 tall. The horizontal bar stays at y 283, because 247 + 20 + 16 gives the same sum, and the x title fills y 267 to 283 just above it.

GetYScaleRegion starts its band at x 0 and runs to one pixel before the graph. Left alone, a y title and the labels would share the same pixels at the left edge. I start the band after the title strip and take the strip off the width. A graph at (40, 17) with height 100 still gives (0, 17, 39, 100) without a title. With one, the graph sits at x 56 and the band is (16, 17, 39, 100). The method is public, so a caller that works with the band gets the place where the labels really belong.

GetXScaleRegion measures what is left below the graph, less the scroll bar width and one pixel. With a title the graph is 16 pixels shorter, so the present formula would let the band grow into the title strip. Subtracting the space keeps it honest: 300 - 263 - 17 - 1 is 19 today, and 300 - 247 - 17 - 16 - 1 is 19 with a title. The start of the band needs no change, since it follows the graph's height.

Painting happens after the x labels, once the last label's transform has been reset, and inside the block that already depends on the scale being shown. The titles share the label font and are always black, since they describe the axis and not any single curve. The x title is centred under the graph. The y title is turned by -90 degrees around the bottom left corner of its strip, so it reads upwards, and the transform is reset afterwards so that nothing later inherits it.

The x labels are drawn at a steep angle, and the only test they pass checks the tick's starting point, not where the text ends. A long label can therefore run past its margin. With a title there, such a tail would end up under the title's text. I clear the x strip with the control's BackColor before writing, so the tail is cut off at the edge of the strip and the title stays readable.

I take the x title's vertical position from the horizontal scroll bar's location and not from m_Yscale_Margin. UpdateDisplayItems places the bar whether or not it is shown, so the strip always ends where the layout put it. The margin field could change before the next layout runs, and a title computed from it would jump away from the space reserved for it. With the horizontal bar hidden the same client gives a graph 264 tall and a strip from y 284 to 300, flush with the bottom.

Changing a title can change the size of the graph, so setting one asks the graph to recalculate its scale at the next paint and then runs the layout. That pair of calls should keep the ticks in line with the new size. If the scale is hidden, the text is only stored, because there is no strip to lay out. A title too long for its strip is trimmed with an ellipsis on one line and does not wrap into the labels.

In tiled mode I keep one pair of titles for the stack. Both strips are computed from the main graph's bounds, and the tiles probably share that same area, so the y title runs along the whole stack and the x title sits beneath it. A y title per tile would need a list next to the banner texts and would crowd short tiles, and the banners already tell the tiles apart.

Tests should pin the numbers above. Without titles, the 400 x 300 layout and both regions must match today's values exactly. With each title alone and with both, the graph bounds, bar positions and regions should follow the arithmetic, with the horizontal bar shown and hidden. Clearing a title must restore the first layout, and setting titles while the scale is hidden must move nothing. The rotated text and the cleared strip are better checked by eye, in single mode and in tiled mode.

@@ -43,6 +43,17 @@
         /// </summary>
         private int m_Yscale_Margin = 20;
         /// <summary>
+        /// Thickness in pixels of the strip reserved for an axis title; it comes on top of the
+        /// label margins, which UpdateZoomMargin keeps resetting.
+        /// </summary>
+        private int m_axisTitleSize = 16;
+        /// <summary>
+        /// Backing texts for XAxis_Title and YAxis_Title; an axis whose text is null or empty gets
+        /// no strip.
+        /// </summary>
+        private string m_XAxis_Title = null;
+        private string m_YAxis_Title = null;
+        /// <summary>
         /// Width of each scroll bar; TileGraph also uses it as the strip left above each tile for
         /// its title banner.
         /// </summary>
@@ -301,6 +312,75 @@
         }
 
         /// <summary>
+        /// the text painted below the x scale labels, null or empty for none
+        /// (only seen while Show_GraphScale is true)
+        /// </summary>
+        public string XAxis_Title
+        {
+            get
+            {
+                return this.m_XAxis_Title;
+            }
+            set
+            {
+                this.m_XAxis_Title = value;
+                this.UpdateAxisTitleLayout();
+            }
+        }
+
+        /// <summary>
+        /// the text painted upwards to the left of the y scale labels, null or empty for none
+        /// (only seen while Show_GraphScale is true)
+        /// </summary>
+        public string YAxis_Title
+        {
+            get
+            {
+                return this.m_YAxis_Title;
+            }
+            set
+            {
+                this.m_YAxis_Title = value;
+                this.UpdateAxisTitleLayout();
+            }
+        }
+
+        /// <summary>
+        /// Height of the x title strip, 0 when no x title is to be painted.
+        /// </summary>
+        private int XTitleSpace
+        {
+            get
+            {
+                return (this.Show_GraphScale && !string.IsNullOrEmpty(this.m_XAxis_Title)) ? m_axisTitleSize : 0;
+            }
+        }
+
+        /// <summary>
+        /// Width of the y title strip, 0 when no y title is to be painted.
+        /// </summary>
+        private int YTitleSpace
+        {
+            get
+            {
+                return (this.Show_GraphScale && !string.IsNullOrEmpty(this.m_YAxis_Title)) ? m_axisTitleSize : 0;
+            }
+        }
+
+        /// <summary>
+        /// A title can change the size of the graph, so the scale is recalculated as on a resize.
+        /// While the scale is hidden there is no strip and nothing to lay out.
+        /// </summary>
+        private void UpdateAxisTitleLayout()
+        {
+            if (this.Show_GraphScale)
+            {
+                this.m_Graph.RecalculateScaleOnPaint();
+                this.UpdateDisplayItems();
+            }
+        }
+
+        /// <summary>
         /// Click-to-add is set up on the main graph only; while tiled the call is ignored and the
         /// current setting stays.
         /// </summary>
@@ -358,15 +438,16 @@
 
         /// <summary>
         /// the region of the graph that controls and displays y scales
-        /// x value == 0 to the x
+        /// x value == 0 (or the end of the y title strip) to the x
         /// </summary>
         /// <returns></returns>
         public RectangleF GetYScaleRegion(Graph graph)
         {
-            // The band to the left of the given graph: from x 0 up to one pixel before the graph's
-            // left edge, as tall as the graph. A graph at (40, 17) with height 100 gives (0, 17,
-            // 39, 100).
-            RectangleF rec = new RectangleF(new PointF(0, graph.Location.Y), new SizeF(graph.Location.X - 1, graph.Height));
+            // The band to the left of the given graph: from the y title strip, or x 0 without a
+            // title, up to one pixel before the graph's left edge, as tall as the graph. A graph
+            // at (40, 17) with height 100 and no title gives (0, 17, 39, 100); with a title the
+            // graph is at (56, 17) and the band is (16, 17, 39, 100).
+            RectangleF rec = new RectangleF(new PointF(this.YTitleSpace, graph.Location.Y), new SizeF(graph.Location.X - this.YTitleSpace - 1, graph.Height));
             return rec;
         }
 
@@ -381,8 +462,8 @@
             // Starts at the main graph's height because the graph is always placed at the top of
             // the client area, so its height is its bottom edge. With a control height of 300 and
             // a graph height of 263, the band starts at y 263 and is 300 - 263 - 17 - 1 = 19
-            // pixels tall.
-            RectangleF rec = new RectangleF(new PointF(this.m_Graph.Location.X, this.m_Graph.Height), new SizeF(this.m_Graph.Width - 1, this.Height - this.m_Graph.Height - m_scrollbarWidth - 1));
+            // pixels tall. An x title shortens the graph, and its strip is not part of the band.
+            RectangleF rec = new RectangleF(new PointF(this.m_Graph.Location.X, this.m_Graph.Height), new SizeF(this.m_Graph.Width - 1, this.Height - this.m_Graph.Height - m_scrollbarWidth - this.XTitleSpace - 1));
             return rec;
         }
         #endregion
@@ -656,7 +737,7 @@
 
         #region Paint Functions
         /// <summary>
-        /// Draws only the banners and axis labels around the graphs; the plots themselves are child
+        /// Draws only the banners, axis labels and axis titles around the graphs; the plots are child
         /// controls that paint themselves. Nothing is drawn here when Show_GraphScale is false.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -826,9 +907,48 @@
                     g.ResetTransform();
                 }
                 #endregion
+
+                this.DrawAxisTitles(g, f);
             }
             p.Dispose();
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws the titles centred along the main graph's area, which the tiles share, so one pair
+        /// of titles serves both modes. Text too long for its strip ends in an ellipsis.
+        /// </summary>
+        private void DrawAxisTitles(Graphics g, Font f)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+
+                if (this.XTitleSpace > 0)
+                {
+                    // The strip ends where the horizontal scroll bar is placed, shown or not.
+                    RectangleF rec = new RectangleF(this.m_Graph.Location.X, this.m_hScrollBar.Location.Y - this.XTitleSpace, this.m_Graph.Width, this.XTitleSpace);
+                    // Long slanted x labels can run into the strip, so it is cleared first.
+                    using (SolidBrush back = new SolidBrush(this.BackColor))
+                    {
+                        g.FillRectangle(back, rec);
+                    }
+                    g.DrawString(this.m_XAxis_Title, f, Brushes.Black, rec, format);
+                }
+
+                if (this.YTitleSpace > 0)
+                {
+                    // With the origin at the strip's bottom left corner and a turn of -90 degrees,
+                    // the text runs upwards and its height spans the strip's width.
+                    g.TranslateTransform(0, this.m_Graph.Location.Y + this.m_Graph.Height);
+                    g.RotateTransform(-90);
+                    g.DrawString(this.m_YAxis_Title, f, Brushes.Black, new RectangleF(0, 0, this.m_Graph.Height, this.YTitleSpace), format);
+                    g.ResetTransform();
+                }
+            }
         }
         #endregion
 
@@ -838,11 +958,18 @@
         /// the space the scroll bars take, then places the bars and the zoom bar around it. For a
         /// 400 x 300 client with the scale shown, both bars shown and margins of 40 and 20, the
         /// graph is at (40, 0), 343 wide and 263 tall. The horizontal bar goes to (40, 283), and
-        /// the vertical bar to (383, 0) at 17 x 263.
+        /// the vertical bar to (383, 0) at 17 x 263. That is without axis titles; with both set,
+        /// the graph is at (56, 0), 327 wide and 247 tall, and the bars keep their positions apart
+        /// from the horizontal one starting at x 56.
         /// </summary>
         public void UpdateDisplayItems()
         {
             Rectangle rec = this.ClientRectangle;
+            // The title strips are taken off first; both are 0 without titles or with the scale
+            // hidden.
+            rec.X += this.YTitleSpace;
+            rec.Width -= this.YTitleSpace;
+            rec.Height -= this.XTitleSpace;
             //do one setter for the graph_scale
             if (this.Show_GraphScale)
             {
@@ -864,7 +991,8 @@
                 {
                     this.m_Graph.Height = rec.Height - m_Yscale_Margin;
                 }
-                this.m_hScrollBar.Location = new Point(m_Graph.Location.X, m_Graph.Height + m_Yscale_Margin);
+                // The x title strip lies between the x labels and the horizontal bar.
+                this.m_hScrollBar.Location = new Point(m_Graph.Location.X, m_Graph.Height + m_Yscale_Margin + this.XTitleSpace);
             }
             else
             {
